The test that runs every analysis with Return builds its hundred "point" commands by joining doubles straight into strings, so the text depends on the machine's culture. On a system that writes decimals with a comma, the coordinates come out as "972,46…" rather than "972.46…", and the scene may reject or misread them. The test then fails, or checks a different path from the one its comment describes. The wandering path should produce the same command text and the same points on every machine, so the test always measures one known trace.

The first test in the class builds a wandering path of a hundred points around (960, 540) by calling scene.Execute with strings such as "point " + (960 + 100 * Math.Sin(i / 8.0)) + " " + (540 + 80 * Math.Sin(i / 4.0)). Concatenating a double into a string calls its ToString(), and that formats with the current culture. Every other number the test sends, such as "point 960 540" and "wait 0.1" in the Run call, is written as a literal, so this loop is the only place where the test itself turns a fractional number into text.

Take i = 1. The x coordinate is 960 + 100 × sin(0.125), about 972.4675, and y is 540 + 80 × sin(0.25), about 559.7923. Under an English or invariant culture the command reads "point 972.4675… 559.7923…". Under a culture that uses a comma as the decimal separator it reads "point 972,4675… 559,7923…". If the scene parses with the invariant culture, as a command language usually does, that second string is probably either rejected or read with the comma as a group separator, which gives a value thousands of times too large. For i = 0 both sines are zero, so the command is "point 960 540" in any culture. The first point is always fine, which makes the fault easy to miss.

The test's assertions depend on this path being right. It checks 101 trace points, Fourier line renderers of 50 points each, and dot containers whose counts are nonzero multiples of six. A trace with points dropped or scattered far outside the screen would break those counts. Worse, it could pass for the wrong reason, because the comment's claim about a ±100 by ±80 path would no longer describe what was measured.

There are two directions the mismatch can take. If the test alone formats with the invariant culture while the scene parses with the current one, a comma-culture machine still breaks, because "972.4675" read under such a culture probably treats the period as a group separator. If only the scene were fixed, the test would still send comma text. Writing the coordinates explicitly in the invariant culture settles what the command text looks like. Running the test body with the invariant culture as the current culture then makes the scene read that text the same way, whichever culture its parser uses. I want both so the test does not depend on an unchecked detail of the parser.

For the formatting I add a small helper that builds a "point" command from two doubles, each written with ToString(CultureInfo.InvariantCulture). The loop calls it in place of the hand-joined string. The coordinates and the comment describing the path stay the same. On an invariant or English machine the text is identical to what the loop produces today, so nothing changes there. The fix only removes the dependence on the machine's settings.

For the culture I add a second helper that takes an Action, saves CultureInfo.CurrentCulture, sets it to CultureInfo.InvariantCulture, runs the body and restores the saved culture in a finally block. The finally matters. An assertion failure throws out of the body, and without the restore the invariant culture would leak into later tests that share the thread. Setting CultureInfo.CurrentCulture affects only the current thread (or async flow), so tests in other classes that xunit runs in parallel are not disturbed.

The code itself suggests two other routes. One is to format invariantly and leave the culture alone. I rejected that because of the parse direction described above. The other is to make the whole class pin the culture through its constructor and a Dispose method. That would mean changing the class's base list next to SceneTest, which probably already manages the scene's lifetime, and a second Dispose could clash with it. A helper that wraps one test body touches nothing outside this class.

The wrapped body keeps every assertion it has today, in the same order: the ellipse, the five textures, the 101 trace points, the two 50-point spectra, the AP progression at zero, the dot containers, and after Backspace the cleared ellipse, data and textures and the ML progression at one. Nothing is loosened. The body moves into a lambda and is indented one level deeper. Inside the lambda, scene, analysis and the calls to Run behave as before, because the lambda captures the same locals and the test instance.

One edge case is the analyses that might run on worker threads. Those threads would not inherit the pinned culture, but they work on already parsed points rather than command text, so that should not matter. This still has to be checked if any analysis turns out to parse strings. Another edge case is that the path has no negative coordinates, since x stays between 860 and 1060 and y between 460 and 620, so culture-specific minus signs never come into play.

To pin the behaviour down, the test should run unchanged on a machine set to a comma-decimal culture and see the same 101-point trace and the same spectrum lengths as on an English one. With the invariant formatting and the pinned culture in place, the commands for i = 1 read "point 972.4675… 559.7923…" everywhere, and the scene reads them back as the same pair of numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LorreNix.MathFunctions;
 using UnityEngine;
@@ -15,29 +16,57 @@
     /// </summary>
     static string Labels(Transform container) => string.Join(" ", Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i).Find("Text").GetComponent<Text>().text));
 
+    /// <summary>
+    /// Builds a "point" command with both coordinates written in the invariant culture.
+    /// </summary>
+    static string PointCommand(double x, double y) => "point " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs the body with the invariant culture as the current culture and restores the previous
+    /// one afterwards, so numbers sent as commands are read back the same way on every machine.
+    /// </summary>
+    static void InInvariantCulture(Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void ReturnRunsEveryAnalysisAndBackspaceClearsThem()
     {
-        AnalysisScene scene = new AnalysisScene();
-        // A wandering path around (960, 540): ±100 horizontally with a period of about 50 points,
-        // and ±80 vertically at twice that rate.
-        for (int i = 0; i < 100; i++) scene.Execute("point " + (960 + 100 * Math.Sin(i / 8.0)) + " " + (540 + 80 * Math.Sin(i / 4.0)));
-        Run(scene, "point 960 540", "point 960 540", "key Return", "wait 0.1");
-        AnalysisTest analysis = scene.Analysis;
-        Assert.NotNull(scene.Ellipse);
-        Assert.All(new[] { analysis.waveletAP, analysis.waveletML, analysis.polar, analysis.fourierAPRawImage, analysis.fourierMLRawImage }, image => Assert.NotNull(image.texture));
-        Assert.Equal(101, analysis.trace.Points.Length);
-        Assert.Equal(new[] { 50, 50 }, new[] { analysis.fourierAPLineRenderer.Points.Length, analysis.fourierMLLineRenderer.Points.Length });
-        Assert.Equal(0, analysis.progressionAP.fillAmount);
-        // Dots are only placed for lists whose length is a multiple of six, so any nonzero count
-        // here must be one.
-        Assert.All(new[] { analysis.containerStrategy, analysis.containerCoG }, dots => Assert.True(dots.childCount > 0 && dots.childCount % 6 == 0));
+        // The coordinates travel as text, so they are written and read in the invariant culture
+        // whatever the machine's settings are.
+        InInvariantCulture(() =>
+        {
+            AnalysisScene scene = new AnalysisScene();
+            // A wandering path around (960, 540): ±100 horizontally with a period of about 50 points,
+            // and ±80 vertically at twice that rate.
+            for (int i = 0; i < 100; i++) scene.Execute(PointCommand(960 + 100 * Math.Sin(i / 8.0), 540 + 80 * Math.Sin(i / 4.0)));
+            Run(scene, "point 960 540", "point 960 540", "key Return", "wait 0.1");
+            AnalysisTest analysis = scene.Analysis;
+            Assert.NotNull(scene.Ellipse);
+            Assert.All(new[] { analysis.waveletAP, analysis.waveletML, analysis.polar, analysis.fourierAPRawImage, analysis.fourierMLRawImage }, image => Assert.NotNull(image.texture));
+            Assert.Equal(101, analysis.trace.Points.Length);
+            Assert.Equal(new[] { 50, 50 }, new[] { analysis.fourierAPLineRenderer.Points.Length, analysis.fourierMLLineRenderer.Points.Length });
+            Assert.Equal(0, analysis.progressionAP.fillAmount);
+            // Dots are only placed for lists whose length is a multiple of six, so any nonzero count
+            // here must be one.
+            Assert.All(new[] { analysis.containerStrategy, analysis.containerCoG }, dots => Assert.True(dots.childCount > 0 && dots.childCount % 6 == 0));
 
-        Run(scene, "key Backspace");
-        Assert.Null(scene.Ellipse);
-        Assert.Empty(analysis.data);
-        Assert.All(new[] { analysis.waveletAP, analysis.waveletML, analysis.polar }, image => Assert.Null(image.texture));
-        Assert.Equal(1, analysis.progressionML.fillAmount);
+            Run(scene, "key Backspace");
+            Assert.Null(scene.Ellipse);
+            Assert.Empty(analysis.data);
+            Assert.All(new[] { analysis.waveletAP, analysis.waveletML, analysis.polar }, image => Assert.Null(image.texture));
+            Assert.Equal(1, analysis.progressionML.fillAmount);
+        });
     }
 
     [Fact]
